Changing the control hosted by an input control host leaves the first control's default size behind. The size is measured once and kept for the life of the host, so a replacement is auto-sized with its predecessor's dimensions, and the default width and height reported to callers describe a control that is no longer there. A replacement should be measured and auto-sized by its own default size, even if it already has a parent when it arrives. Until that has happened, the reported defaults should be -1, as for a first control. Hosts whose control never changes should behave as today.

The child element keeps the hosted control's default size in two integers, _defaultWidth and _defaultHeight, both starting at -1. UpdateControlBounds fills them on the update that first parents the control, and only while _defaultWidth is zero or less. That guard makes sense for one control, but nothing ties the numbers to the control they came from. Once any control with a positive default width has been measured, the guard is false for good, whichever control the element holds afterwards.

The hosted control can change. InputControlHost assigns XInputControlHost.Control from its own code, and it also reads DefaultHeight and DefaultWidth from the content element. So a stale measurement shows up twice: in the auto-size step, which the description at the top of the file says works from the default size, and in the values handed back to the component.

Take a first control with a default of 100x20 at normal zoom, replaced by one with a default of 200x100 and no parent yet. Under the present lines init is false, so the block runs, but _defaultWidth is 100 and the measurement is skipped. The new control is laid out from 100x20, and DefaultWidth still answers 100. With the element remembering which control it measured, the second control does not match, so it is measured, the fields become 200 and 100, and the auto-size step that follows works from those.

The simplest alternative is to put both fields back to -1 whenever a control is assigned. I decide against it because the outer condition also depends on Parent. If the incoming control already has a parent, init is true and the whole block is skipped, so the reset would leave the defaults at -1 with nothing to fill them in. That can happen with a control taken from another container, and perhaps when an earlier control is put back, if it still sits in the panel. A reset would also have to ignore assignment of the same control, or it would throw away a good measurement.

Remembering the measured control covers these cases in one place. Before the base call I work out whether a different control was measured earlier, and the block then runs either when the control is first parented or when it replaces a measured one. Once the measurement is stored the new control is the remembered one, so later updates skip the block as they do now. If the base call leaves the control without a parent, nothing is recorded and the next update tries again.

The first control deliberately keeps its present treatment. If it arrives already parented, nothing has been measured before it, so it does not count as a replacement and the block is still skipped. Widening that would alter the layout of hosts that never swap anything, which is a separate question. The zero-or-less width check also stays, so a control whose default width is zero is read again if it is parented again, as it is today.

DefaultWidth and DefaultHeight need the same test. Between the swap and the next bounds update they would otherwise still give 100 and 20 in my example; they should give -1, which already means not yet measured. Callers can already meet -1 before the first layout, so they probably cope, though how InputControlHost uses the two values is worth checking. The remembered reference should be dropped when the element is disposed, so that it does not hold on to a dead control. The comments that speak only of the first parenting need to mention replacement too.

A test should host a control of one default size, let it lay out, swap in one of another size, and check that both defaults read -1 before the next update and match the new control after it. It should repeat this with a replacement that already has a parent, and with a swap back to the first control. A last case should update an unchanged control several times and confirm that a width set after the first layout is not overwritten.

@@ -3,6 +3,7 @@
  * InputControlHostElement, owns a lazily created Panel that parents the control; the first time
  * the control is parented it reads the control's default size, through the non-public DefaultSize
  * property and zoomed, to auto-size the element and write the unzoomed size back to the component.
+ * A control that replaces a measured one is measured and auto-sized in the same way.
  * While the element has focus a TabHandlingMessageFilter is registered with the application; it is
  * added in OnGotFocus and removed on lost focus or Dispose. State changes push Enabled to the
  * control and record visibility changes for CheckVisibleChanged to report once.
@@ -118,10 +119,15 @@
 			private Control _hostPanel;
 			/// <summary>
 			/// -1 means not yet measured; UpdateControlBounds fills both values the first time the
-			/// control is parented.
+			/// control is parented, and again when another control takes its place.
 			/// </summary>
 			private int _defaultWidth = -1;
 			private int _defaultHeight = -1;
+			/// <summary>
+			/// The control that _defaultWidth and _defaultHeight were read from, or null if no
+			/// control has been measured.
+			/// </summary>
+			private Control _measuredControl;
 			internal InputControlHostElement(XInputControlHost owner)
 			{
 				_owner = owner;
@@ -136,6 +142,7 @@
 			{
 				if (disposing)
 				{
+					_measuredControl = null;
 					if (_hostPanel != null)
 					{
 						_hostPanel.Dispose();
@@ -144,13 +151,20 @@
 				}
 			}
 			#endregion
+			/// <summary>
+			/// True if the stored default size belongs to the control hosted now.
+			/// </summary>
+			private bool IsMeasured
+			{
+				get { return _measuredControl != null && _measuredControl == this.Control; }
+			}
 			public int DefaultWidth
 			{
-				get { return _defaultWidth; }
+				get { return IsMeasured ? _defaultWidth : -1; }
 			}
 			public int DefaultHeight
 			{
-				get { return _defaultHeight; }
+				get { return IsMeasured ? _defaultHeight : -1; }
 			}
 			public override void ApplyStyle()
 			{
@@ -169,13 +183,17 @@
 			{
 				GaldaZoPanel input = _owner.InputComponent.InputPanel;
 				// init is true if the control had a parent before base.UpdateControlBounds, so the
-				// block below runs only on the update that first parents it.
+				// block below runs on the update that first parents it. replaced is true if a
+				// different control was measured earlier; the block then runs even if the new
+				// control arrived with a parent.
 				bool init = this.Control.Parent != null;
+				bool replaced = _measuredControl != null && !IsMeasured;
 				base.UpdateControlBounds();
-				if (!init && this.Control.Parent != null)
-				{
-					// ControlHost container assigned to owner for the first time
-					if (_defaultWidth <= 0)
+				if ((!init || replaced) && this.Control.Parent != null)
+				{
+					// ControlHost container assigned to owner for the first time, or the measured
+					// control has been replaced
+					if (!IsMeasured || _defaultWidth <= 0)
 					{
 						Size szDefault = Size.Empty;
 						Type t = this.Control.GetType();
@@ -197,6 +215,7 @@
 						}
 						_defaultWidth = szDefault.Width;
 						_defaultHeight = szDefault.Height;
+						_measuredControl = this.Control;
 					}
 					if (AutoSize)
 					{
@@ -225,7 +244,7 @@
 						}
 					}
 					// When the owner is focused, focus is passed to the control that has just been
-					// parented.
+					// parented or has just replaced another one.
 					if (_owner.Focused)
 					{
 						this.Control.Focus();
